Callers that need to know which group a conduction type belongs to (air, bone or free field) have to ask the three yes/no tests one after another and combine the answers. There is also no way to ask for all types in one group; each caller has to filter the shared value list itself. We want one call that returns a value's group, with a clear "no group" answer for UnDefined, and one call that lists the known values in a group. This keeps the grouping defined in a single place.

Today the extension class answers group membership only through separate boolean tests. IsACConduction matches Phone, HFPhone and InsertPhone. IsBCConduction matches BC and BCForehead. IsFFConduction matches FF and its aided, CI and BA variants, including the 2 forms. The header comment says these groups share no member and that UnDefined is in none of them. So each value has exactly one answer to "which group?", but the code never gives that answer directly. A caller that wants it must chain the three tests and invent its own representation for the result.

The same gap shows up wherever code walks AllValues. I know the query code loops over SymbolConductionTypesExtension.AllValues and separately calls IsACConduction on point conduction types. Any place that wants only the bone-conduction values, for example, has to repeat that filtering by hand. Each copy of that filter is another spot that can drift from the group definitions.

I plan to add a small enum, SymbolConductionGroup, with None, AC, BC and FF. Next to it go two helpers. GetConductionGroup is an extension method on SymbolConductionTypes that returns the group. ValuesInGroup takes a group and returns the members of AllValues in that group, in AllValues order. It needs System.Linq for Where and ToList, so I add that import.

The code itself suggests two designs. One is to rewrite the three Is methods as a single switch and have them delegate to it. The other is to leave the existing tests as they are and build the group lookup on top of them. I choose the second. The current bodies then remain the only definition of membership, and the new method cannot disagree with them. Nothing callers rely on changes, including the static-call form SymbolConductionTypesExtension.IsACConduction(point.ConductionType). The method checks AC, then BC, then FF, and falls back to None. Because the header promises the groups are disjoint, the order of the checks does not affect the result for any listed value.

For ValuesInGroup I return a new List<SymbolConductionTypes> on every call. That matches the type of AllValues, and callers can sort or trim the result without touching the shared list. I do not cache the per-group lists. AllValues is a public mutable field, and its comment says additions and removals are seen everywhere. A cache would go stale as soon as someone changed the list. Filtering on every call keeps ValuesInGroup consistent with whatever AllValues holds at the moment. I extend that comment to say ValuesInGroup reads from it too. I also update the header so it describes the two new helpers and states that UnDefined maps to None.

Some concrete values. For FFCI2, a caller today gets false from IsACConduction, false from IsBCConduction and true from IsFFConduction, and has to turn that into a group itself. With the new code, GetConductionGroup returns SymbolConductionGroup.FF in one call, and the three tests still give the same booleans. For UnDefined, all four tests still return false, and GetConductionGroup returns SymbolConductionGroup.None. ValuesInGroup(SymbolConductionGroup.BC) returns BC then BCForehead. ValuesInGroup(SymbolConductionGroup.None) returns only UnDefined.

There is one edge case. ValuesInGroup only returns values that appear in AllValues. If someone later adds an enum member to IsFFConduction but not to the list, GetConductionGroup will classify it as FF, yet ValuesInGroup will not return it. The header comment already makes the list the set of values the tests consider, so this follows the existing contract. Separately, a value that is in none of the groups but is still listed would show up under None, which is correct for it.

A test should check that GetConductionGroup agrees with the Is methods for every entry in AllValues. It should also check that the four ValuesInGroup results, concatenated, give back all thirteen listed values with no duplicates: one None, three AC, two BC and seven FF. That check enforces the disjointness the header claims. A further test should confirm that clearing a list returned by ValuesInGroup leaves AllValues unchanged.

@@ -2,9 +2,12 @@
  * Extension methods sort SymbolConductionTypes values into three groups by matching each value
  * against a fixed set of members, and AllValues gives a list of the values these tests consider.
  * Among the listed values, the three groups share no member, and UnDefined belongs to none, so all
- * four tests return false for it.
+ * four tests return false for it. GetConductionGroup names the group of a value in one call,
+ * returning SymbolConductionGroup.None for UnDefined, and ValuesInGroup lists the members of
+ * AllValues that fall in a given group.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoVik
 {
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// Names the group a value belongs to, using the same tests as IsACConduction,
+        /// IsBCConduction and IsFFConduction. Values in none of the three, such as UnDefined,
+        /// give SymbolConductionGroup.None.
+        /// </summary>
+        public static SymbolConductionGroup GetConductionGroup(this SymbolConductionTypes conduction)
+        {
+            if (conduction.IsACConduction())
+                return SymbolConductionGroup.AC;
+            if (conduction.IsBCConduction())
+                return SymbolConductionGroup.BC;
+            if (conduction.IsFFConduction())
+                return SymbolConductionGroup.FF;
+            return SymbolConductionGroup.None;
+        }
+
+        /// <summary>
         /// Narrower than IsFFConduction: FFAided, FFCI, FFBA and their 2 forms return false here
         /// but true there.
         /// </summary>
@@ -48,7 +67,7 @@
 
         /// <summary>
         /// This is a single list shared by all callers, so anything added to or removed from it is
-        /// seen everywhere.
+        /// seen everywhere, including by ValuesInGroup.
         /// </summary>
         public static List<SymbolConductionTypes> AllValues = new List<SymbolConductionTypes>
         {
@@ -66,5 +85,26 @@
             SymbolConductionTypes.FFBA,
             SymbolConductionTypes.FFBA2,
         };
+
+        /// <summary>
+        /// Returns the members of AllValues that fall in the given group, in AllValues order. Each
+        /// call builds a new list, so changing the result leaves AllValues untouched.
+        /// </summary>
+        public static List<SymbolConductionTypes> ValuesInGroup(SymbolConductionGroup group)
+        {
+            return AllValues.Where(value => value.GetConductionGroup() == group).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The group a SymbolConductionTypes value falls into; None covers values in no group, such as
+    /// UnDefined.
+    /// </summary>
+    public enum SymbolConductionGroup
+    {
+        None,
+        AC,
+        BC,
+        FF,
     }
 }
